The title of a group box is written straight onto the same fill as its contents, so nothing separates the heading from what is below it, and a contrasting title is only possible by changing ForeColor, which the controls inside inherit. Boxes should be able to show a header strip behind the image and title, with its own fill and title colour, following the rounded corners and closed below by a line in the border colour. A form should be able to read how much height the strip takes. It must be off by default, with existing boxes painting exactly as today.

What I start from is the way the box is painted now. One brush fills the whole rounded path, the border is stroked on top, and then the image and the title are written near the top left corner. The title has no area of its own. It lies on whatever the box was filled with, so a heading and the first row of contents look like parts of the same surface.

The colour side is the more awkward half. The title brush is built from ForeColor, and in Windows Forms that is an ambient property: child controls that set no colour of their own take it from the parent. Turning ForeColor white to get a light title on a dark fill therefore turns the labels inside the box white as well. A header needs a title colour that stops at the title.

I want this to be opt-in. Forms in the program build these boxes and set colours, images, corners and shadows on them, and none of them asks for a header. So PaintHeader is a bool field left at false, and both the strip and the separate title colour depend on it. With it off, OnPaint makes the same fill, the same stroke and the same title calls with the same coordinates.

The strip has to respect the corners. A plain FillRectangle across the top would paint square corners outside the rounded outline. Building a second path with two arcs and a flat bottom works only while the strip is taller than the corner radius, and RoundCorners is a free number. With a radius of 40 and a strip of about 25 pixels, the arcs are still curving when the strip ends, and such a path would need its own chord arithmetic.

Filling the existing boxPath again, with the clip narrowed to the strip, avoids all of that. The path supplies the corners whatever their radius, and the clip supplies a flat lower edge. A clip region is not anti-aliased, which would be a reason not to clip to the rounded path itself, but here the clip is a rectangle on whole pixels, and the curved edge still comes from FillPath, which is smoothed in the same way as the box fill.

The line under the strip has the same difficulty. With a radius of 40, the outline at row 24 lies a little over three pixels in from the left side, because 40 minus the square root of 40 squared less 16 squared is about 3.3. A DrawLine from edge to edge would stick out past the corner on both sides. If I treat the line as a very thin band and fill it through the same helper, it ends on the outline by itself. So fillBand serves both the strip and the rule.

The clip must be handled carefully, because the Graphics in a paint event may already carry a clip region for the part that needs repainting. I use CombineMode.Intersect so that region is narrowed and not replaced, and Save and Restore put it back afterwards. Calling ResetClip would throw the incoming clip away, and the border and title that follow would be drawn under different conditions than now.

Order matters too. The strip goes on after the box fill, so it sits over a custom colour or a gradient without caring which was chosen, and before the border pen, so the border stays whole along the top. The existing comment speaks of one fill that could cover the inner half of the border. With the strip there are more, and I reword it so it stays true.

For the height I take the title row that is already computed: the larger of Font.Height and, when there is an image, 16 pixels. The title starts 4 pixels down, so the strip gets the same 4 pixels below the row, plus the rule. The rule follows BorderThickness, rounded up to whole pixels and never less than one. Since the strip and the title both need the row height, I move that expression into titleRowHeight, so the two cannot drift apart. The literal 4 and 16 become constants for the same reason, and the step of 20 past the image is their sum.

Take a box with an image, a font height of 13, BorderThickness 1F and RoundCorners 10. Today the image is drawn at x 9, y 4, and the text begins at x 29 in a row 16 pixels high, all on the box fill. With the header on, those positions are the same, HeaderHeight is 4 + 16 + 4 + 1 = 25, the strip colour covers rows 0 to 23 and the rule is row 24. Without the image the row is 13 and HeaderHeight is 22. With the header off it is 0.

The title colour follows the same idea of changing nothing unless asked. HeaderTextColor starts as Color.Empty, and while it is empty the title keeps using ForeColor even on a strip. Setting it to white over a dark HeaderColor changes the title alone and leaves ForeColor, and so the child labels, as they are. If the header is switched off again, a stored text colour is ignored, since a white title on a white box would vanish.

I do not move child controls. Offsetting the display rectangle would push docked and possibly anchored children about whenever the header is toggled, and that is a layout decision I would rather leave to the form. HeaderHeight is public and read-only for this purpose: it includes the rule, so a form can place its first control at that offset. A child docked to the top or filling the box will cover the strip, just as it would cover the title now.

Some small cases settle themselves. A box shorter than the strip is simply filled with the header colour, and the rule falls outside the path and draws nothing. An empty title with no image still gets a strip one font height tall plus margins, which keeps a row of boxes aligned. The new setters call Invalidate like their neighbours, and since the height is computed on each read, a new image or border thickness needs no extra bookkeeping.

A test can pin this down by drawing the control to a bitmap. With the header off, the pixels should equal those from before for a plain, a gradient and a shadowed box. With it on, a pixel inside the strip away from the title should have HeaderColor, one in the last header row BorderColor, and one just below it the background. A large RoundCorners value should leave the pixels outside the corner untouched. HeaderHeight deserves direct checks with and without an image, with a fractional BorderThickness such as 1.5F, which counts as two pixels, and with the header off.

@@ -1,8 +1,9 @@
 /*
  * Draws a group box itself: OnPaint fills an offset shadow if one is enabled, then fills the box
- * with a custom, gradient or plain brush, strokes the border, and writes the image and title at
- * the top left. roundedPath gives the shadow and the box the same corners, and every property
- * setter invalidates so any change repaints.
+ * with a custom, gradient or plain brush, lays the header strip over its top if one is enabled,
+ * strokes the border, and writes the image and title at the top left. roundedPath gives the
+ * shadow, the box and the strip the same corners, and every property setter invalidates so any
+ * change repaints.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace quameZa
 {
 	/// <summary>
-	/// Group box with rounded corners, a plain or gradient background, an optional shadow and a
-	/// title with an image; it keeps at least the minimum size of GroupBoxConstants.
+	/// Group box with rounded corners, a plain or gradient background, an optional shadow, a title
+	/// with an image and an optional header strip behind that title; it keeps at least the minimum
+	/// size of GroupBoxConstants.
 	/// </summary>
 	public class Grouper : UserControl
 	{
@@ -26,6 +28,10 @@
 			None,
 			Horizontal
 		}
+
+		// Space above the title row, below it in a header, and between the image and the text.
+		private const int TitleMargin = 4;
+		private const int ImageSize = 16;
 
 		private Color backgroundColor = Color.White;
 		private Color backgroundGradientColor = Color.White;
@@ -35,7 +41,10 @@
 		private Color customGroupBoxColor = Color.White;
 		private Image groupImage;
 		private string groupTitle = "";
+		private Color headerColor = Color.LightGray;
+		private Color headerTextColor = Color.Empty;
 		private bool paintGroupBox;
+		private bool paintHeader;
 		private int roundCorners = 10;
 		private Color shadowColor = Color.DarkGray;
 		private bool shadowControl;
@@ -65,7 +74,24 @@
 		/// A null title is stored as "", so OnPaint can read its Length without checking.
 		/// </summary>
 		public string GroupTitle { get { return groupTitle; } set { groupTitle = value ?? ""; Invalidate(); } }
+		/// <summary>Fills the strip behind the title when PaintHeader is set.</summary>
+		public Color HeaderColor { get { return headerColor; } set { headerColor = value; Invalidate(); } }
+		/// <summary>
+		/// Title colour on the header strip. Color.Empty keeps ForeColor, which child controls
+		/// inherit, while this colour applies to the title alone.
+		/// </summary>
+		public Color HeaderTextColor { get { return headerTextColor; } set { headerTextColor = value; Invalidate(); } }
+		/// <summary>
+		/// Height in pixels of the header strip with its rule, or 0 when PaintHeader is off.
+		/// Child controls are not moved, so a form can place them from here down.
+		/// </summary>
+		public int HeaderHeight
+		{
+			get { return paintHeader ? TitleMargin + titleRowHeight() + TitleMargin + headerRuleThickness() : 0; }
+		}
 		public bool PaintGroupBox { get { return paintGroupBox; } set { paintGroupBox = value; Invalidate(); } }
+		/// <summary>Shows a strip in HeaderColor behind the image and the title.</summary>
+		public bool PaintHeader { get { return paintHeader; } set { paintHeader = value; Invalidate(); } }
 		/// <summary>Corner radius in pixels; 0 gives square corners.</summary>
 		public int RoundCorners { get { return roundCorners; } set { roundCorners = Math.Max(0, value); Invalidate(); } }
 		public Color ShadowColor { get { return shadowColor; } set { shadowColor = value; Invalidate(); } }
@@ -115,28 +141,67 @@
 				// use.
 				using (fill)
 					graph.FillPath(fill, boxPath);
-				// Stroked after the fill so the fill cannot cover the inner half of the border.
+				if (paintHeader)
+					paintHeaderStrip(graph, boxPath, box);
+				// Stroked after every fill so none can cover the inner half of the border.
 				using (Pen border = new Pen(borderColor, borderThickness))
 					graph.DrawPath(border, boxPath);
 			}
 
+			paintTitle(graph, box);
+		}
+
+		// When there is an image the title row is at least as tall as the image, so the text
+		// centres against it.
+		private int titleRowHeight()
+		{
+			return Math.Max(Font.Height, groupImage == null ? 0 : ImageSize);
+		}
+
+		// The rule matches the border, in whole pixels and never thinner than one.
+		private int headerRuleThickness()
+		{
+			return Math.Max(1, (int)Math.Ceiling(borderThickness));
+		}
+
+		private void paintHeaderStrip(Graphics graph, GraphicsPath boxPath, Rectangle box)
+		{
+			int rule = headerRuleThickness();
+			// One pixel wider than the box, because the path reaches into the column at box.Right.
+			Rectangle strip = new Rectangle(box.X, box.Y, box.Width + 1, HeaderHeight);
+			fillBand(graph, boxPath, strip, headerColor);
+			fillBand(graph, boxPath, new Rectangle(strip.X, strip.Bottom - rule, strip.Width, rule), borderColor);
+		}
+
+		// Fills the part of the box that lies inside band. The path gives the rounded edge, so the
+		// band stays within the corners even when their radius exceeds its height.
+		private void fillBand(Graphics graph, GraphicsPath boxPath, Rectangle band, Color color)
+		{
+			GraphicsState state = graph.Save();
+			// Intersect keeps the clip region the paint event came with.
+			graph.SetClip(band, CombineMode.Intersect);
+			using (SolidBrush bandBrush = new SolidBrush(color))
+				graph.FillPath(bandBrush, boxPath);
+			graph.Restore(state);
+		}
+
+		private void paintTitle(Graphics graph, Rectangle box)
+		{
 			// The image and the title sit in the top-left corner, inside the rounded edge.
-			int x = 4 + roundCorners / 2;
-			// When there is an image the title row is at least 16 pixels tall, so the text centres
-			// against the image.
-			int titleHeight = Math.Max(Font.Height, groupImage == null ? 0 : 16);
+			int x = TitleMargin + roundCorners / 2;
 			if (groupImage != null)
 			{
-				graph.DrawImage(groupImage, new Rectangle(x, 4, 16, 16));
-				x += 20;
+				graph.DrawImage(groupImage, new Rectangle(x, TitleMargin, ImageSize, ImageSize));
+				x += ImageSize + TitleMargin;
 			}
 			// The layout rectangle ends at box.Right, so a long title is clipped at the box's
 			// right edge.
 			if (groupTitle.Length > 0)
 			{
-				using (SolidBrush titleBrush = new SolidBrush(ForeColor))
+				Color titleColor = paintHeader && !headerTextColor.IsEmpty ? headerTextColor : ForeColor;
+				using (SolidBrush titleBrush = new SolidBrush(titleColor))
 				using (StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center })
-					graph.DrawString(groupTitle, Font, titleBrush, new RectangleF(x, 4, box.Right - x, titleHeight), format);
+					graph.DrawString(groupTitle, Font, titleBrush, new RectangleF(x, TitleMargin, box.Right - x, titleRowHeight()), format);
 			}
 		}
 
